Rows in the social list can show and act on stale data. When a row is reused for a message whose text it does not recognise, it keeps the wording and icon from whatever it showed before. When it is given an index outside the list, it logs an error but still holds its previous item, so tapping it silently changes another contact's selection. Redraw does nothing at all. Each row should always show exactly its current item, or be visibly blank and ignore taps. Redraw should repaint the row from its current item.

Today UpdateView does three jobs in one body. It resolves the index against the static SocialData, picks text, icon and icon scale from the item, and copies the stored selection into the button's Checked state. Redraw is an empty method, so the only way to refresh a row is to call UpdateView again with its index. Selections change elsewhere too, for example through the SelectAll path in ContactManager. Refreshing a visible row after that means finding its index again, even though the row already holds the right SocialItemData.

The visible symptom sits in the message branch. It is four independent ifs that compare msg.message against LivesRequest.livesRequest, UnblockRequest.unblockRequest, LivesRequest.livesAnswer and UnblockRequest.unblockAnswer. The scale is reset to imageInitScale before the branch. If none of the four match, textMesh.text and messageImage.sprite are never assigned. The comment even admits it: unknown texts keep the earlier text. Scroll lists recycle rows, so that earlier text belongs to some other contact.

Here is a concrete case. A row last showed a gift from one friend, so it reads that friend's name followed by "\ngave you a life!" with the heart sprite. The scroller reuses it for an inbox message from Ann whose text matches none of the four constants. The scale goes back to the prefab value, but the row still names the first friend and still shows a heart. Meanwhile Checked is taken from Ann's item. So the user can tick a row that describes one person and actually select another.

The out-of-range branch has a similar but worse hole. Suppose UpdateView(5) is called while SocialData.Length is 5. It logs "index is out of range: 5, SocialItems.Length: 5" and returns before assigning itemData. The row keeps its old item and its old look. Every tap then goes through ButtonPressed into Selected's setter, which writes itemData.selected on that previous item. ContactManager reads selections straight out of those shared objects in GetSelectedItems. So a tap on a broken row changes which contacts receive a request. A row that has never been updated is just as fragile: itemData is null, so a tap throws from Selected, and so does ToString.

What I want is a single drawing routine that works only from the row's current itemData. UpdateView becomes a thin layer on top of it. It validates the index, then either stores the item or clears itemData, and always calls the drawing routine. Redraw, which the view interface already requires, calls the same routine, so both paths give identical results. I prefer this to copying the layout code into Redraw. It also beats having Redraw remember the last index and call UpdateView again, because SocialData is static and ContactManager replaces it whenever it repopulates. A remembered index could point into a different array, but the held item cannot.

For the out-of-range case I still log the same message, so anything watching for it is unaffected. Then I set itemData to null and draw. A null item means an empty row: empty text, no sprite, the prefab scale and Checked false. I chose clearing over keeping the last valid item. Keeping it is exactly the stale behaviour I am removing, and an empty row makes the broken index obvious instead of hiding it behind another contact's data.

The message branch becomes an else-if chain ending in an explicit fallback. An unrecognised text shows just the truncated name with the envelope at the prefab scale. The envelope is already used for incoming requests, so this is the least surprising neutral look. The four known cases keep their exact wording, sprites and scales: the two request kinds use the envelope at 0.9, the lives answer uses the heart and the unblock answer uses the key, both at the prefab scale. The no-message branch keeps the bare name with a heart for RequestType.Lives, a key otherwise, and 0.9. Switching to else-if changes nothing for distinct constants. Only one of them can equal a given text, and the old independent ifs would already have let just that one take effect.

Each of these cases sets text, sprite and scale together, so I put that in one small helper. It takes the text, the sprite and whether the icon is reduced, and it sets the scale to 0.9 or to imageInitScale. Every layout then assigns all three values, and forgetting one is no longer possible. The separate reset to imageInitScale at the top of drawing goes away for non-empty rows, because the helper always sets the scale. Empty rows have their own helper that also resets the scale and unchecks the button.

Selection handling has to match the new empty state. ButtonPressed now checks whether itemData is null. If it is, the button is set back to unchecked and nothing is written. The Selected property returns false for a row without data, and its setter ignores the value. The doc comment currently says UpdateView must have run first. That will no longer be true, so I rewrite it to say that rows without data read as unselected and ignore writes. ToString currently dereferences itemData.contact. Empty rows are now a normal state, so it needs a fallback string rather than a NullReferenceException, for example when a row is printed while debugging.

ButtonPressed receives the button as btn, but I set Checked on the row itself. The button that fires the callback is this row, and the existing code already assigns Checked from inside the class. I do not know whether the setter is reachable through a base-typed reference, so assigning it through btn would be a needless risk.

A few comments become wrong and need updating. The header says the scroll controller calls UpdateView and that taps write into SocialItemData. I extend it to say Redraw repaints from the held data and that rows without valid data are cleared and ignore taps. The Awake comment says the prefab scale is stored so each UpdateView can restore it. It should say each drawn row. The comment above the message branch should describe the envelope fallback instead of "keep the earlier text".

Callers are unaffected in their usage. ContactManager still assigns SocialScrollItem.SocialData and RequestType, builds SocialItemData objects, and reads selected from them. The prefab is still instantiated by name. What a caller can observe is that Redraw now repaints the row, that a bad index blanks the row instead of leaving it as it was, and that unknown message texts show the name with an envelope. Name truncation stays the same: names longer than maxNameLength are cut to 21 characters plus "...".

A test should pin down several behaviours. Draw a row with a lives answer, then reuse it for an item with an unrecognised text. It must show only the new name, the envelope and the prefab scale. An out-of-range index must leave the text empty, the sprite null and Checked false, and a tap afterwards must leave every SocialItemData.selected unchanged. Changing an item's selected flag and calling Redraw must update Checked without calling UpdateView. Finally, the four known texts and both RequestType values must keep their current strings, sprites and scales.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for each row of the social list and draws one row from it. SocialScrollItem reads
  * the static SocialData and RequestType that ContactManager sets when it populates the list. The
- * scroll controller calls UpdateView with a row index, and tapping a row writes its checked state
- * into the shared SocialItemData, so ContactManager reads the selections from those same objects.
+ * scroll controller calls UpdateView with a row index, and Redraw draws the row again from the
+ * data it already holds. Tapping a row writes its checked state into the shared SocialItemData, so
+ * ContactManager reads the selections from those same objects. A row without valid data is
+ * cleared and ignores taps.
  */
 using UnityEngine;
 
@@ -45,7 +47,7 @@
     void Awake()
     {
         base.Awake();
-        // The prefab scale is stored once so each UpdateView can restore it before picking a
+        // The prefab scale is stored once so every drawn row can restore it before picking a
         // layout.
         imageInitScale = messageImage.transform.localScale;
         checkTapMargin = true;
@@ -55,20 +57,45 @@
 
     void ButtonPressed(Button btn)
     {
+        // A row without data has nothing to select, so the tap is undone instead of being
+        // written into another contact's row.
+        if (itemData == null)
+        {
+            Checked = false;
+            return;
+        }
         Selected = btn.Checked;
     }
 
-    public void Redraw() { }
+    /// <summary>
+    /// Draws the row again from the data it already holds, e.g. after selections changed elsewhere.
+    /// </summary>
+    public void Redraw()
+    {
+        DrawItem();
+    }
 
     public void UpdateView(int index)
     {
-        // An index out of range is logged and the row keeps showing its earlier data.
+        // An index out of range is logged and the row is cleared, so it shows no earlier data.
         if (index < 0 || index > SocialData.Length - 1)
         {
             Debug.LogError(string.Format("index is out of range: {0}, SocialItems.Length: {1}", index, SocialData.Length));
+            itemData = null;
+            DrawItem();
             return;
         }
         itemData = SocialData[index];
+        DrawItem();
+    }
+
+    void DrawItem()
+    {
+        if (itemData == null)
+        {
+            ShowEmpty();
+            return;
+        }
 
         Contact contact = itemData.contact;
         Message msg = itemData.associatedMessage;
@@ -83,41 +110,36 @@
             name = contact.Name;
         }
 
-        messageImage.transform.localScale = imageInitScale;
         // With a message, its text picks the wording and icon, and the two request kinds shrink
-        // the icon to 0.9; unknown texts keep the earlier text. Without a message, the row shows a
-        // friend's name for sending, with a heart for Lives and a key otherwise.
+        // the icon to 0.9; unknown texts show just the name with an envelope instead of keeping
+        // the earlier text. Without a message, the row shows a friend's name for sending, with a
+        // heart for Lives and a key otherwise.
         if (msg != null)
         {
             if(msg.message == LivesRequest.livesRequest)
             {
-                textMesh.text = name + " asks\nyou to send a life!";
-                messageImage.sprite = img_envelope;
-                messageImage.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+                ShowRow(name + " asks\nyou to send a life!", img_envelope, true);
             }
-            if(msg.message == UnblockRequest.unblockRequest)
+            else if(msg.message == UnblockRequest.unblockRequest)
             {
-                textMesh.text = "Help " + name + "\nto unlock next episode!";
-                messageImage.sprite = img_envelope;
-                messageImage.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+                ShowRow("Help " + name + "\nto unlock next episode!", img_envelope, true);
             }
-            if(msg.message == LivesRequest.livesAnswer)
+            else if(msg.message == LivesRequest.livesAnswer)
             {
-                textMesh.text = name + "\ngave you a life!";
-                messageImage.sprite = img_heart;
+                ShowRow(name + "\ngave you a life!", img_heart, false);
             }
-            if(msg.message == UnblockRequest.unblockAnswer)
+            else if(msg.message == UnblockRequest.unblockAnswer)
             {
-                textMesh.text = name + " helped\nyou to unlock\nthe next level!";
-                messageImage.sprite = img_key;
+                ShowRow(name + " helped\nyou to unlock\nthe next level!", img_key, false);
             }
-            
+            else
+            {
+                ShowRow(name, img_envelope, false);
+            }
         }
         else
         {
-            textMesh.text = name;
-            messageImage.sprite = RequestType == RequestType.Lives ? img_heart : img_key;
-            messageImage.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+            ShowRow(name, RequestType == RequestType.Lives ? img_heart : img_key, true);
         }
 
         // Sets the button's checked state from the stored flag, so rows show selections made
@@ -126,22 +148,48 @@
     }
 
     /// <summary>
-    /// Reads and writes the current itemData, so UpdateView must have run first.
+    /// Shows one layout completely: the text, the icon and its scale, where a reduced icon uses 0.9
+    /// and any other icon the prefab scale.
+    /// </summary>
+    void ShowRow(string text, Sprite sprite, bool reducedIcon)
+    {
+        textMesh.text = text;
+        messageImage.sprite = sprite;
+        messageImage.transform.localScale = reducedIcon ? new Vector3(0.9f, 0.9f, 1f) : imageInitScale;
+    }
+
+    /// <summary>
+    /// Clears the row when it has no data, so nothing from an earlier row stays visible.
+    /// </summary>
+    void ShowEmpty()
+    {
+        textMesh.text = string.Empty;
+        messageImage.sprite = null;
+        messageImage.transform.localScale = imageInitScale;
+        Checked = false;
+    }
+
+    /// <summary>
+    /// Reads and writes the current itemData; a row without data reads as unselected and ignores
+    /// writes.
     /// </summary>
     public bool Selected
     {
         get
         {
-            return itemData.selected;
+            return itemData != null && itemData.selected;
         }
         set
         {
-            itemData.selected = value;
+            if (itemData != null)
+            {
+                itemData.selected = value;
+            }
         }
     }
 
     public override string ToString()
     {
-        return itemData.contact.ToString();
+        return itemData != null ? itemData.contact.ToString() : "(empty)";
     }
 }
